The keyword type relationship cache reads the database once, when it is constructed, and offers no way to read it again. If relationships change afterwards, lookups keep giving the old answers for as long as the instance lives. Let code that holds a cache bring it up to date in place, for the same datasource. Lookups on other threads must keep working meanwhile, seeing either the old relationships or the complete new ones, never a half-filled mixture. A failed refresh must leave the old relationships usable and report the error. A refresh started from inside a load should be refused.

The constructor checks the datasource, stores it and calls `LoadAll`, and that is the only point at which the base class asks for data. `LoadAll` is protected, so code that merely holds a cache cannot trigger it again. What the two dictionaries contain when construction ends is what every lookup answers from, unless somebody writes into the dictionaries directly.

Take a datasource where keyword type 7 is related to container 3. After construction, `GetTypeContainersForKeywordType` for 7 returns a list with that one relationship. Now a relationship between 7 and container 4 is saved. Today the same call still returns one entry, and `GetKeywordTypesForTypeContainer` for 4 misses and returns the shared empty list. The only cure is to build another cache and hand it to everyone who holds the old one.

Calling `LoadAll` a second time on the live dictionaries is the obvious shortcut, and it is wrong. The dictionaries still hold the first load, so an override that uses `Add` would probably throw on a key that exists, and one that appends to existing lists would double every relationship. Relationships deleted from the database would also survive, because nothing takes them out.

Clearing both dictionaries first fixes the duplicates but opens a worse gap. While the query runs, a lookup for 7 would find nothing and get the empty list, which looks exactly like a keyword type without containers. `Dictionary` also does not support a reader alongside a writer, so a concurrent `TryGetValue` could misbehave outright. If the query failed halfway, the good data would already be gone.

So a refresh has to fill fresh dictionaries and swap them in only when they are complete. The two directions describe the same rows, so they should change together. I put both dictionaries in one small private class, `RelationshipMaps`, and publish a single reference to it. One reference assignment is atomic, whereas assigning two separate dictionary fields would leave a moment when one direction is new and the other old.

The awkward part is where `LoadAll` writes. The backing fields are private to the base class, so the overrides must go through `KeyTypeToContainer` and `ContainerToKeyType`, the same properties that readers use. The caches for custom queries, document types and folder types each override `LoadAll()` with no parameters. Passing the new maps as an argument would be cleaner in isolation, but it would break all three, so the signature stays as it is.

Instead the properties decide which maps to return. While a load runs, the thread running it gets the pending maps, and every other thread gets the published ones. I record the loading thread in `_loadingThread` and compare it with `Thread.CurrentThread` in one private property, `CurrentMaps`. The two dictionary properties go through that, and both lookup methods go through the dictionary properties, so an override that looks something up while loading still sees what it has stored so far, as it does today.

That comparison needs no lock on the reading side. A thread can only find itself in `_loadingThread` if it wrote itself there, and it always sees its own later write of null. Another thread may read a slightly stale value, but that value is null or some other thread, and both lead to the published maps. The published reference is `volatile`, so a reader that sees the new object also sees the filled dictionaries behind it.

In the example, `Reload` creates empty pending maps and runs the override. A lookup for 7 on another thread in the middle of that still returns the one old relationship, and a lookup for container 4 still returns the empty list. Once `LoadAll` returns and the reference is assigned, 7 gives two relationships and 4 gives one. A relationship that has been deleted in the meantime is simply absent, because the new maps never contained it.

If `LoadAll` throws, the assignment after it is never reached. The `finally` block clears the loading thread and the pending maps, so the same thread goes back to reading the published ones, and the exception travels on to the caller unwrapped. During construction this amounts to what happens now: the exception leaves the constructor and no instance results. I let the constructor call `Reload` so that the first load and later ones share a single path. The lock and the initially empty published maps come from field initializers, which run before the constructor body.

Two threads may ask for a refresh at once. The lock makes the second wait and then load again, which costs an extra query but guarantees that each caller returns with data read after it asked. Merging the two requests could hand the second caller a result whose query started before its own change was saved. A C# lock also admits its own thread again, so an override that called `Reload` would recurse until the stack ran out. I refuse that case with an `InvalidOperationException`.

Some consequences belong in the comments. A list or dictionary obtained before a refresh is not updated, so a caller has to ask again. Someone who reads both dictionary properties one after the other can straddle a swap and hold one from each load, although each single lookup is sound. An override that hands its work to other threads would write into the published maps, so the comment on `LoadAll` has to say that filling happens on the calling thread and that it is called again on each refresh.

Two things still have to be checked elsewhere. The overrides probably only query and fill the two dictionaries, but any that keeps extra state of its own must tolerate a second run. Also, because the dictionary properties are internal and mutable, code that adds entries to them directly would lose those entries on a refresh unless they are in the database too. The types and names of those properties stay unchanged, so such code still compiles.

A test needs a small derived cache whose `LoadAll` fills the maps from a source the test controls. It should pin down that added and removed relationships both show up in both directions after a refresh, that a load which throws midway leaves the earlier answers intact, and that a later refresh then succeeds. A load held open on one thread while another looks up 7 should show the old answer until it finishes. A last case calls `Reload` from within `LoadAll` and expects the `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Meldanix.Core.Data;
 using Meldanix.Common;
 using Meldanix.Data.Legacy;
@@ -29,14 +30,15 @@
 		string _datasource;
 		
 		/// <summary>
-		/// Field initializers run before this body, so both dictionaries already exist when the
-		/// derived LoadAll fills them here, before any derived constructor body runs.
+		/// The first load takes the same path as every later Reload. Field initializers run before
+		/// this body, so the lock and the published maps already exist when the derived LoadAll
+		/// runs here, before any derived constructor body runs.
 		/// </summary>
 		protected KeywordTypeContainerXKeywordTypeCache(string datasource) {
 			// A null or empty datasource is rejected before anything is loaded.
 			Guard.StringIsNotNullOrEmpty(datasource, "datasource");
 			this._datasource = datasource;
-			this.LoadAll();
+			this.Reload();
 		}
         
         #region Public properties
@@ -57,7 +59,7 @@
         /// </summary>
         internal Dictionary<Int64, Tlist> KeyTypeToContainer {
             get { 
-				return _keywordTypeToKeywordTypeContainers;
+				return CurrentMaps.KeyTypeToContainers;
 			}
         }
         
@@ -68,12 +70,47 @@
         /// </summary>
         internal Dictionary<Int64, Tlist> ContainerToKeyType {
             get {
-				return _keywordTypeContainerToKeyTypes;
+				return CurrentMaps.ContainerToKeyTypes;
 			}
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads all relationships again for the same datasource and replaces the cached ones.
+        ///
+        /// Lookups on other threads keep answering from the previous relationships until the load
+        /// has finished, and then see both directions change together. If the load throws, the
+        /// previous relationships stay in place and the exception reaches the caller.
+        ///
+        /// Lists and dictionaries handed out earlier are not updated; ask again after a reload.
+        /// </summary>
+        internal void Reload()
+        {
+            lock (_reloadLock)
+            {
+                // The lock lets its own thread back in, so a LoadAll that calls Reload would
+                // otherwise recurse without end.
+                if (_loadingThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Reload cannot be called from LoadAll.");
+                }
+
+                _pendingMaps = new RelationshipMaps();
+                _loadingThread = Thread.CurrentThread;
+                try
+                {
+                    this.LoadAll();
+                    _publishedMaps = _pendingMaps;
+                }
+                finally
+                {
+                    _loadingThread = null;
+                    _pendingMaps = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Unknown keyword type IDs get the shared empty list rather than null, so callers can
@@ -82,7 +119,7 @@
         internal Tlist GetTypeContainersForKeywordType(KeywordType keywordType)
         {
             Tlist c;
-            if (!_keywordTypeToKeywordTypeContainers.TryGetValue(keywordType.ID, out c))
+            if (!KeyTypeToContainer.TryGetValue(keywordType.ID, out c))
             {
                 // Every miss hands out the same static instance, which is marked read-only before
                 // it is returned.
@@ -98,7 +135,7 @@
         internal Tlist GetKeywordTypesForTypeContainer(ICoreObjectIndexedById typeContainer)
         {
             Tlist c;
-            if (!_keywordTypeContainerToKeyTypes.TryGetValue(typeContainer.ID, out c))
+            if (!ContainerToKeyType.TryGetValue(typeContainer.ID, out c))
             {
                 c = _emptyList;
                 c.MakeReadOnly();
@@ -110,17 +147,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Each relationship row is stored in both maps, so the two lookup directions stay
-        /// consistent.
+        /// One complete load. Each relationship row is stored in both maps, and the two maps are
+        /// only ever published together, so the two lookup directions stay consistent.
         /// </summary>
-        Dictionary<Int64, Tlist> _keywordTypeContainerToKeyTypes = new Dictionary<Int64, Tlist>();
-        Dictionary<Int64, Tlist> _keywordTypeToKeywordTypeContainers = new Dictionary<Int64, Tlist>();
+        sealed class RelationshipMaps
+        {
+            internal readonly Dictionary<Int64, Tlist> ContainerToKeyTypes = new Dictionary<Int64, Tlist>();
+            internal readonly Dictionary<Int64, Tlist> KeyTypeToContainers = new Dictionary<Int64, Tlist>();
+        }
+
+        //held for a whole load, so two reloads never run at the same time
+        readonly object _reloadLock = new object();
+
+        //what every thread reads, except the one that is running LoadAll
+        volatile RelationshipMaps _publishedMaps = new RelationshipMaps();
+
+        //both are set only while LoadAll runs, by the thread that runs it
+        RelationshipMaps _pendingMaps;
+        Thread _loadingThread;
+
+        /// <summary>
+        /// LoadAll fills the maps through the same properties that callers read, so the thread
+        /// that is loading gets the pending maps and every other thread the published ones.
+        ///
+        /// No lock is needed, as a thread only finds itself in _loadingThread if it put itself there.
+        /// </summary>
+        RelationshipMaps CurrentMaps
+        {
+            get
+            {
+                return _loadingThread == Thread.CurrentThread ? _pendingMaps : _publishedMaps;
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// This is called from the base constructor, so overrides must not depend on state set in
-        /// their own constructor.
+        /// This is called from the base constructor and again by every Reload, so overrides must
+        /// not depend on state set in their own constructor.
+        ///
+        /// Each call starts with empty maps, which must be filled on the calling thread through
+        /// KeyTypeToContainer and ContainerToKeyType.
         /// </summary>
         protected abstract void LoadAll();
     }
